GameManager can hold only one reserved event. If a second is reserved before the first is shown, the first vanishes silently and the player never sees it. Every reserved event should get its turn, one per return to movement, in the order reserved. A caller should be able to give an event a higher priority so it goes ahead of the others, and to withdraw one that no longer applies. Reserving the same event object again must still show it once, reserving null must still drop whatever is waiting, and game over must still forget everything.

The reservation today is a single field, reservedEvent, and ReserveEvent does nothing but assign to it. The comment on the field admits the consequence: a second call overwrites the first. Nothing tells the caller that an event was displaced, and nothing tells the player either. The limitation is documented, but it is still a trap for anyone writing a new choice or event that wants something to happen later.

A concrete case shows it. Suppose event A is reserved, then event B, and then EnterMoveState runs with no level clear pending. Under the present lines reservedEvent holds B, so B is passed to EnterRandomEvent, the field becomes null, and A is gone. I want the first entry to show A and the next one to show B, with ordinary movement resuming only after that.

ChoiceGuardian already calls ReserveEvent with one argument, so reservation is a live feature and that call has to keep compiling and behaving as it does. With a single event waiting, the new behaviour is the same as the old: the event is shown at the first entry into move state where no clear is pending, and nothing is left waiting afterwards.

The simplest remedy is a plain first-in, first-out queue. That stops the loss, but it falls short for follow-ups. If A is shown and reserves A2 as its continuation while B is still waiting, a strict queue puts B between the two halves of the same story. Some callers therefore need a way to say that their event goes ahead of the rest.

A boolean meaning "put this at the front" looks tempting, but it reverses order when used twice: A2 and then A3, both pushed to the front, come out as A3, A2. An integer priority with stable ordering avoids that. Higher values come first, and equal values keep the order of the calls. It defaults to 0, so callers that do not care get the plain queue.

I keep the list sorted at insertion instead of searching it at display time. ReserveEvent walks past every entry whose Priority is greater than or equal to the new one and inserts there. The "or equal" is what keeps ties stable; a strict comparison would put newcomers ahead of their equals. With A at 0, B at 0 and C at 1 reserved in that order, the list reads C, A, B, whereas today only C would survive.

Each entry needs its event and its priority together, so I use a small private nested class held in a List. System.Collections.Generic is probably imported already, since other members use List, and I still have to confirm that. Two parallel lists would work too, but they could drift apart, and priority has no business on IEvent because it belongs to the reservation and not to the event.

Overwriting has one side effect that somebody could rely on: ReserveEvent(null) empties the slot. A list that stored null would later hand null to EnterRandomEvent, which is plainly worse than today. I keep the present meaning, so null drops everything waiting. The comment says so, because with several events in the list that is a broader action than it used to be.

The other side effect concerns the same object reserved twice. Today the second assignment changes nothing and the event is shown once. A naive list would show it twice. I remove any waiting entry for that object before inserting, so it still appears once, at the priority of the latest call. With A at 0 and B at 0 waiting, reserving A again at 0 gives B, A. That also gives callers a natural way to change a priority.

Once reservations accumulate, replacing an outdated one by overwriting it no longer works, so there has to be an explicit way to withdraw a single event. CancelReservedEvent does this and returns whether the event was still waiting, which lets a caller tell a successful withdrawal from one that came too late. It compares by reference, because the caller means the object it reserved and not some other event that happens to compare equal. ReserveEvent uses the same method for the repeated-object case.

The order of operations in EnterMoveState matters as well. At present the event is started first and the field is nulled afterwards. If starting an event reserves another one on the spot, that new reservation is wiped. I take the event out of the list before calling EnterRandomEvent, so anything reserved during the start survives. The flip side is that an exception during the start now loses the event, where today it would stay in the field; I accept that, since retrying an event that fails to start is hardly useful.

Showing one event per entry relies on an event's end coming back to EnterMoveState. The summary there says that this is so for the clear event, and ordinary events probably return the same way, perhaps through a reward first, though that still has to be checked. Level clears keep their precedence because that branch is still tested first, so a clear that becomes pending between two reserved events is handled before the second one. The summary also says that saving happens only on a plain move, so with several events waiting it is put off until the list is empty, and I spell that out there.

Game over has to forget everything and not just the first entry, so OnGameOver clears the list at the point where it nulls the field today. Without that, leftovers could turn up at a later entry into move state if the same component is used again. The overview comment at the top speaks of a deferred event in the singular, and I bring it into line with the new order.

A test should pin down the order for equal priorities, a later high-priority event overtaking earlier ones, and two high-priority events keeping their own order. It should also cover a repeated object being shown once, null emptying the list, and cancelling returning true for a waiting event and false for one already shown. One more case reserves an event from within another event's start and expects it at the next entry. Finally, after OnGameOver an entry into move state with no clear pending should show no reserved event.

@@ -2,7 +2,8 @@
  * Tracks a single game state (move, battle, reward, shop or random event) and switches it as the
  * other managers hand over control. Entering battle, shop or an event hides the banner ad, and
  * returning to movement shows it again. EnterMoveState is the hub. It first checks for a level
- * clear, then for a deferred event, and only then saves and checks tips. A counter of running
+ * clear, then for deferred events, which are shown one per entry in order of priority, and only
+ * when none is waiting does it save and check tips. A counter of running
  * modal animations gates the move, skill and item buttons.
  */
 using System.Collections.Generic;
@@ -37,10 +38,25 @@
     private int modalAnimeNum = 0;
 
     /// <summary>
-    /// Holds one event to show at the next entry into move state; a second ReserveEvent overwrites
-    /// it.
-    /// </summary>
-    private IEvent reservedEvent = null;
+    /// One event waiting for move state, together with the priority it was reserved at.
+    /// </summary>
+    private class ReservedEvent
+    {
+        public readonly IEvent Ev;
+        public readonly int Priority;
+
+        public ReservedEvent(IEvent ev, int priority)
+        {
+            Ev = ev;
+            Priority = priority;
+        }
+    }
+
+    /// <summary>
+    /// Events to show at the coming entries into move state, one per entry. ReserveEvent keeps the
+    /// list sorted: higher priority first, and equal priorities in the order they were reserved.
+    /// </summary>
+    private readonly List<ReservedEvent> reservedEvents = new List<ReservedEvent>();
 
     public bool IsAnimating
     {
@@ -73,8 +89,9 @@
 
     /// <summary>
     /// A level clear takes priority. The first GoNextLevel call shows the clear event, and its end
-    /// re-enters here for the second call. The reserved event waits until no clear is pending, and
-    /// saving happens only on a plain move.
+    /// re-enters here for the second call. Reserved events wait until no clear is pending, and then
+    /// each entry shows one of them, the highest priority first. Saving happens only on a plain
+    /// move, so it is put off until no reserved event is left.
     /// </summary>
     public void EnterMoveState()
     {
@@ -85,10 +102,9 @@
             BannerUI.SetShowAd(true, "GameManager");
             dungeonManager.GoNextLevel();
         }
-        else if (reservedEvent != null)
-        {
-            EnterRandomEvent(reservedEvent);
-            reservedEvent = null;
+        else if (reservedEvents.Count > 0)
+        {
+            EnterRandomEvent(TakeNextReservedEvent());
         }
         else
         {
@@ -121,15 +137,62 @@
         TipsManager.Deactivate();
     }
 
-    public void ReserveEvent(IEvent ev)
-    {
-        reservedEvent = ev;
+    /// <summary>
+    /// Adds an event to those shown at the coming entries into move state. A higher priority is
+    /// shown earlier, and equal priorities are shown in the order of the calls. An event that is
+    /// already waiting is moved to its new place, so it is still shown only once. Passing null
+    /// drops everything that is waiting.
+    /// </summary>
+    public void ReserveEvent(IEvent ev, int priority = 0)
+    {
+        if (ev == null)
+        {
+            reservedEvents.Clear();
+            return;
+        }
+        CancelReservedEvent(ev);
+
+        // Goes behind every entry of the same or a higher priority.
+        int index = 0;
+        while (index < reservedEvents.Count && reservedEvents[index].Priority >= priority)
+        {
+            index++;
+        }
+        reservedEvents.Insert(index, new ReservedEvent(ev, priority));
+    }
+
+    /// <summary>
+    /// Withdraws a reserved event. Returns false if it is not waiting, for example because it has
+    /// already been shown.
+    /// </summary>
+    public bool CancelReservedEvent(IEvent ev)
+    {
+        for (int i = 0; i < reservedEvents.Count; i++)
+        {
+            if (object.ReferenceEquals(reservedEvents[i].Ev, ev))
+            {
+                reservedEvents.RemoveAt(i);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Removes the first waiting event and returns it. It leaves the list before it is shown, so
+    /// an event reserved while this one starts is kept.
+    /// </summary>
+    private IEvent TakeNextReservedEvent()
+    {
+        IEvent next = reservedEvents[0].Ev;
+        reservedEvents.RemoveAt(0);
+        return next;
     }
 
     public void OnGameOver()
     {
         BannerUI.SetShowAd(false, "GameManager");
-        reservedEvent = null;
+        reservedEvents.Clear();
         saveLoadManager.ClearSaveData(SaveLoadManager.SaveDataType.autoSave);
     }
 
